The illumination mode cell goes blank for several quite different reasons: no enabled eye-gaze access method, an unknown camera type, a camera that is not connected, or a camera that cannot change the mode. All of them come out as the same "empty" answer, and while a grid is being edited the cell never counts as empty, so nothing there hints that it will be blank in use. The cell should be able to say which of these applies, in edit mode too, and announce it when the camera status changes. When the cell is empty must not change.

IsEmpty currently does two jobs at once. It works through a series of conditions that decide whether the illumination mode can be set, and then flattens the outcome to a boolean. The first condition even joins two separate situations, a missing enabled EyeGazeAccessMethod and a SelectedCamera of Unknown, into one return. Whoever reads the property learns that the cell is blank but not why, although the getter knew the answer at the moment it returned.

Edit mode makes the gap wider. The getter returns false as soon as IsEditMode is true, which is sensible, since someone laying out a grid has to see the cell. It also means that none of the later conditions are consulted, so a person placing this cell for a camera without illumination support gets no sign from the view model that it will be blank when the grid is used.

I want to split the decision from the flattening. A small public enum, IlluminationModeAvailability, names the five outcomes, and a read-only Availability property returns one of them. IsEmpty keeps its edit mode shortcut and otherwise asks whether Availability is anything but Available. That leaves one set of conditions, so the reason and the blankness cannot drift apart. Repeating the checks in a second property beside IsEmpty would be less disruptive to read, but the two copies would have to be kept in step by hand. A ready-made message string would be another route, but it would put display text and its translation into this class, whereas an enum lets a view choose the wording.

The order of the checks stays as it is: access method, camera type, connection, then the device factory. Availability therefore reports the first obstacle, not every obstacle. A camera that is both disconnected and unable to change the mode gives NotConnected, and only after it connects does NotSupported appear. Asking the factory earlier would arguably help someone editing, but it would also call the service in cases where IsEmpty does not reach it today, and I prefer to leave that alone.

Take a grid in use with one enabled access method, a known camera type and a Camera whose status is not Connected. Today IsEmpty is true and nothing more can be learned. Afterwards IsEmpty is still true and Availability is NotConnected. Now take the same settings in edit mode with a connected camera that the factory says does not support the mode. IsEmpty is false both before and after, but Availability now gives NotSupported, which is exactly the warning that is missing.

SingleOrDefault still throws when two eye-gaze access methods are enabled. Outside edit mode that reaches a reader of IsEmpty just as it does now. In edit mode IsEmpty still returns before touching the settings, so it stays safe, but reading Availability there can throw. I keep the comment about it next to the query. Whether Camera is populated while editing depends on the base class and still has to be checked; if it is not, Availability will say NotConnected there for an otherwise valid setup.

The status handler has to announce both properties, because a binding to Availability would otherwise keep an old reason after the camera connects. Listeners will see one additional property notice per status change, after the IsEmpty one. A settings change raises nothing from this handler, today or afterwards, so the reason is as fresh as IsEmpty and no fresher. AccessPlugInDefinition registers the cell through Create, whose signature is not involved, so registration carries on as before. No view shows the reason yet; this only makes it available to one.

A test should pin each of the five values with IsEditMode off and check that IsEmpty is false only for Available. It should then repeat an unavailable case in edit mode, expecting IsEmpty false alongside the true reason. A disconnected, unsupported camera should fix the precedence at NotConnected, and a status change should raise notices for both property names.

@@ -2,8 +2,9 @@
  * A live cell for setting the illumination mode that empties itself when the setting cannot be
  * applied. Create builds its caption content around the access plug-in and its style from the cell
  * parameters. It hands the plug-in to the base class as the state provider under the key
- * "Settings.IlluminationMode". IsEmpty is worked out afresh on each read, and a camera status
- * change raises its notice so the cell is checked again.
+ * "Settings.IlluminationMode". Availability tells why the setting can or cannot be applied, in
+ * edit mode as well, and IsEmpty follows from it outside edit mode. Both are worked out afresh on
+ * each read, and a camera status change raises their notices so the cell is checked again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Access
 {
+    /// <summary>Whether the illumination mode can be set and, if not, the first obstacle found.</summary>
+    public enum IlluminationModeAvailability
+    {
+        Available,
+        NoEyeGazeAccessMethod,
+        UnknownCamera,
+        NotConnected,
+        NotSupported
+    }
+
     public class SetIlluminationModeContentViewModel : EyeGazeLiveCellViewModelBase
     {
         protected override EventHandler<ValueEventArgs<EyeGazeDeviceStatus>> DeviceStatusChangedHandler => OnCameraConnectionStatusChanged;
@@ -38,18 +49,31 @@
                 if (IsEditMode)
                     return false;
 
+                return Availability != IlluminationModeAvailability.Available;
+            }
+        }
+
+        /// <summary>Unlike IsEmpty, this gives the real state in edit mode too.</summary>
+        public IlluminationModeAvailability Availability
+        {
+            get
+            {
                 // SingleOrDefault throws if more than one enabled eye-gaze access method exists.
-                // With none, or with a camera type of Unknown, the cell is empty.
                 var accessSettings = GridApp.User.Settings.AccessSettings.AccessMethods.OfType<EyeGazeAccessMethod>().SingleOrDefault(a => a.IsEnabled);
-                if (accessSettings == null || accessSettings.SelectedCamera == EyeGazeCameraType.Unknown)
-                    return true;
+                if (accessSettings == null)
+                    return IlluminationModeAvailability.NoEyeGazeAccessMethod;
+
+                if (accessSettings.SelectedCamera == EyeGazeCameraType.Unknown)
+                    return IlluminationModeAvailability.UnknownCamera;
 
                 if (Camera == null || Camera.Status != EyeGazeDeviceStatus.Connected)
-                    return true;
+                    return IlluminationModeAvailability.NotConnected;
 
-                // Even with a connected camera, the cell stays empty unless the device factory
+                // Even with a connected camera, the setting is unavailable unless the device factory
                 // reports that the selected camera type supports setting the illumination mode.
-                return !ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().SupportsSettingIlluminationMode(accessSettings.SelectedCamera);
+                return ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().SupportsSettingIlluminationMode(accessSettings.SelectedCamera)
+                    ? IlluminationModeAvailability.Available
+                    : IlluminationModeAvailability.NotSupported;
             }
         }
 
@@ -62,6 +86,10 @@
             return new SetIlluminationModeContentViewModel(plugIn, style, parameters.Commands, content);
         };
 
-        private void OnCameraConnectionStatusChanged(object sender, ValueEventArgs<EyeGazeDeviceStatus> e) => NotifyOfPropertyChange(nameof(IsEmpty));
+        private void OnCameraConnectionStatusChanged(object sender, ValueEventArgs<EyeGazeDeviceStatus> e)
+        {
+            NotifyOfPropertyChange(nameof(IsEmpty));
+            NotifyOfPropertyChange(nameof(Availability));
+        }
     }
 }
